Block hits give very little feedback. The explosion looks the same whatever level of the block was hit, even though every block already carries a set of per-level colours in _cBlock that nothing uses. The explosion object is never really shown or hidden either, because the explosion on/off hooks are empty. A hit that leaves the block alive only swaps the sprite.

The explosion should take the colour of the level that was just broken. It should be shown only from the first hit until the block is placed again. A surviving block should visibly react to the hit.

Today destroyBlock lowers _iType and calls playBlockExplosion, which calls ActivateExplosion and then restarts _psBlockExplosion with Stop and Play. It plays a sound when the "music" preference is 0. It then either swaps the sprite, when _iType is still above zero, or hides the sprite and reports to the Game. ActivateExplosion and DeactivateExplosion are both empty bodies. So the calls to DeactivateExplosion in createBlock and activeBlock do nothing. Particles left over from an earlier life of a pooled block are neither cleared nor hidden when activeBlock reuses it.

The public _cBlock colour array sits on the class and is never read. The private _transform field is declared and never assigned. Both point the same way: the block was meant to give richer hit feedback than a sprite swap. The missing piece is the feedback itself. Nothing needs restructuring.

I want three things, all serving that one purpose. First, the explosion is tinted with the _cBlock entry for the level that was hit. Second, the two explosion hooks really show and hide the explosion object. Third, a hit the block survives gives the sprite a short scale punch that settles back to its resting size.

For the colour index I follow the order the sprites already use. setSprite picks "SPR_blocks/" + (2 - (_itype - 1)), so type 3 shows sprite 0, type 2 shows sprite 1 and type 1 shows sprite 2. The colour for a level should match its sprite, so a hit on a type-t block reads _cBlock[2 - (t - 1)].

destroyBlock decrements _iType before the explosion plays, so the level that was hit is _iType + 1. I pass that value explicitly to playBlockExplosion rather than letting the method guess. playBlockExplosion is private and is called only from destroyBlock, so changing its parameter list breaks nothing outside.

Take a type-3 block hit once under the present lines. _iType becomes 2, the sprite becomes "SPR_blocks/1", and the explosion plays in whatever colour the particle system was authored with. Under the new lines the hit level is 3, the index is 2 - 2 = 0, and the particles start in _cBlock[0]. The sprite still becomes "SPR_blocks/1", and the sprite jumps to 1 + _fPunchScale times its resting scale before shrinking back. Now take the final hit on a type-1 block. _iType becomes 0, the hit level is 1, the index is 2, and the particles use _cBlock[2]. The sprite is hidden as before and no punch starts.

The edge cases around the index need care. The comment on destroyBlock notes that the block stays active while its explosion plays. So further clicks keep lowering _iType below zero and keep replaying the explosion. A click at _iType 0 gives hit level 0 and index 3. I clamp the index into the array's range with Mathf.Clamp, so such a click reuses the last colour instead of throwing. The same clamp covers an inspector array shorter than three entries. When _cBlock is null or empty, I leave the particle colour alone, so blocks set up without colours look exactly as they do today.

To set the colour I write startColor through the particle system's main module. I do it after Stop and before Play, so the new burst starts in the right colour. A Color converts implicitly to the gradient type that startColor takes. I prefer this to tinting the particle renderer's material: the material would be instantiated per block, and its colour property depends on which shader the particles use.

The explosion hooks become real. ActivateExplosion turns _goExplosion on if it is not already active. DeactivateExplosion stops and clears _psBlockExplosion and turns _goExplosion off.

The Update check of _bCallDeactivate against isPlaying still works. A stopped and cleared system reports not playing. Between the first hit and the next activeBlock, the explosion object stays on, which is what the deactivate-after-particles logic relies on. The ordering in createBlock is safe, because _psBlockExplosion is cached before DeactivateExplosion runs. In activeBlock, DeactivateExplosion runs after Activate, so a reused block starts clean.

For the punch I cache the sprite's transform and its resting localScale in createBlock, next to the other component lookups. That keeps the comment promise that createBlock caches everything activeBlock and the hit path need. I leave the existing _transform field untouched.

The punch is driven from Update by a countdown. A surviving hit sets the countdown to _fPunchTime and scales the sprite by 1 + _fPunchScale. Each frame the scale eases linearly back towards 1 with the remaining fraction. When the countdown runs out the resting scale is restored exactly.

The punch needs a few guards and resets. A zero or negative duration skips the punch entirely, so nothing divides by zero. activeBlock resets the punch, so a block pooled mid-punch returns at its normal size. The destroy branch resets it too, so no scaling keeps running on a hidden sprite. Update returns straight after Deactivate, so a block never animates on the frame it is switched off.

Both tuning values are public fields with small defaults, in keeping with the other inspector-facing fields on the class. The file header and the createBlock comment describe what hits do and what createBlock caches, so I adjust both to stay true.

Callers keep their contract. Game calls createBlock(this), activeBlock(ix, iy, _iHits) and Deactivate(), and all three keep their signatures. The Game is still told about a destroyed block exactly once, through incAllBlockDestroy when the _bCallDeactivate guard first passes. destroyBlock still returns false for an inactive block and true otherwise.

A test should pin down a few things. A type-3 hit tints with _cBlock[0]. A type-1 final hit tints with _cBlock[2]. Clicks after destruction clamp to the last entry. An empty _cBlock leaves startColor unchanged. The sprite scale is back at its cached value once _fPunchTime has elapsed, and again after activeBlock. After activeBlock, _goExplosion is inactive and its particle count is zero.

@@ -1,8 +1,9 @@
 /*
  * Represents one board block whose hit count lives in _iType. Each click or destroyBlock call
- * lowers it, swaps the sprite, plays the explosion particles and a sound, and at zero hides the
- * sprite and reports to the Game. createBlock must run once to cache components before activeBlock
- * places and shows the block.
+ * lowers it, swaps the sprite, plays the explosion particles in the _cBlock colour of the level
+ * that was hit and a sound, briefly enlarges the sprite while hits remain, and at zero hides the
+ * sprite and reports to the Game. createBlock must run once to cache components before
+ * activeBlock places and shows the block.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
 
     public GameObject _goSpr;
 
+    /// <summary>
+    /// Extra scale the sprite gets at the moment of a hit the block survives, and the time in
+    /// seconds it takes to settle back to its resting size.
+    /// </summary>
+    public float _fPunchScale = 0.2f;
+    public float _fPunchTime = 0.15f;
+
+    private Transform _trSpr;
+    private Vector3 _v3SprScale;
+    private float _fPunchLeft;
+
     MeshRenderer _renderer;
     ParticleSystem _psBlockExplosion;
     private AudioSource audioSource;
@@ -51,7 +63,13 @@
     private void Update()
     {
         if (_bCallDeactivate && !_psBlockExplosion.isPlaying)
+        {
             Deactivate();
+            return;
+        }
+
+        if (_fPunchLeft > 0f)
+            updatePunch();
     }
 
     private void OnMouseUpAsButton()
@@ -60,8 +78,8 @@
     }
 
     /// <summary>
-    /// Caches the sprite, renderer, particle and audio components, then leaves the block inactive
-    /// until activeBlock is called.
+    /// Caches the sprite, renderer, particle and audio components and the sprite's resting scale,
+    /// then leaves the block inactive until activeBlock is called.
     /// </summary>
     public void createBlock(Game _game )
     {
@@ -71,6 +89,9 @@
         _renderer = _goSpr.GetComponent<MeshRenderer>();
         _psBlockExplosion = _goExplosion.GetComponent<ParticleSystem>();
         audioSource = GetComponent<AudioSource>();
+        _trSpr = _goSpr.transform;
+        _v3SprScale = _trSpr.localScale;
+        _fPunchLeft = 0f;
         Deactivate();
         DeactivateExplosion();
     }
@@ -78,6 +99,7 @@
     public void activeBlock(int _ix, int _iy, int _itype)
     {
         Activate();
+        resetPunch();
         _renderer.enabled = true;
         DeactivateExplosion();
         _iX = _ix;
@@ -99,7 +121,7 @@
         }
 
         _iType--;
-        playBlockExplosion();
+        playBlockExplosion(_iType + 1);
 
         if(PlayerPrefs.GetInt("music") == 0)
         {
@@ -109,10 +131,12 @@
         if (_iType > 0)
         {
             setSprite(_iType);
+            startPunch();
         }
         else if (!_bCallDeactivate)
         {
             setSprite(_iType);
+            resetPunch();
 
             _gameController.incAllBlockDestroy();
             _bCallDeactivate = true;
@@ -120,11 +144,31 @@
         return true;
     }
 
-    void playBlockExplosion()
+    /// <summary>
+    /// Restarts the explosion tinted for the level that was just hit; _itype is the hit count the
+    /// block had before the hit.
+    /// </summary>
+    void playBlockExplosion(int _itype)
     {
         ActivateExplosion();
         _psBlockExplosion.Stop();
+        tintExplosion(_itype);
         _psBlockExplosion.Play();
+    }
+
+    /// <summary>
+    /// Uses the same order as the sprites: type 3 takes _cBlock[0], type 2 _cBlock[1] and type 1
+    /// _cBlock[2]. Hits on an already broken block clamp to the last entry; without colours the
+    /// particle system keeps its own start colour.
+    /// </summary>
+    void tintExplosion(int _itype)
+    {
+        if (_cBlock == null || _cBlock.Length == 0)
+            return;
+
+        int index = Mathf.Clamp(2 - (_itype - 1), 0, _cBlock.Length - 1);
+        ParticleSystem.MainModule main = _psBlockExplosion.main;
+        main.startColor = _cBlock[index];
     }
 
     void setSprite(int _itype)
@@ -160,9 +204,46 @@
 
     private void ActivateExplosion()
     {
-    }
-
+        if (!_goExplosion.activeSelf)
+            _goExplosion.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops and clears any particles left from an earlier life of the block and hides the
+    /// explosion object until the next hit.
+    /// </summary>
     private void DeactivateExplosion()
     {
+        _psBlockExplosion.Stop();
+        _psBlockExplosion.Clear();
+        _goExplosion.SetActive(false);
+    }
+
+    void startPunch()
+    {
+        if (_fPunchTime <= 0f)
+            return;
+
+        _fPunchLeft = _fPunchTime;
+        _trSpr.localScale = _v3SprScale * (1f + _fPunchScale);
+    }
+
+    void updatePunch()
+    {
+        _fPunchLeft -= Time.deltaTime;
+        if (_fPunchLeft <= 0f || _fPunchTime <= 0f)
+        {
+            resetPunch();
+            return;
+        }
+
+        float k = _fPunchLeft / _fPunchTime;
+        _trSpr.localScale = _v3SprScale * (1f + _fPunchScale * k);
+    }
+
+    void resetPunch()
+    {
+        _fPunchLeft = 0f;
+        _trSpr.localScale = _v3SprScale;
     }
 }
